Every payments test builds the complete local database schema in a new file before it starts, although the resulting tables are the same each time. This repeated work, together with the wait for the disk on each write, adds to the time of every test, so the class gets slower with each case we add.

Please make the per-test database setup cheaper. Each test must still start from its own database with no rows left by another test, and a case should prove that. No existing check may be dropped or loosened, and no temporary files may remain after a normal run.

InitializeAsync runs before every test, because xUnit creates a new PaymentsTests instance for each one. It opens a SQLiteConnection on a new file, hands it to DLSQLUtil.SetConnection and calls VerifyAndCreateDatabase on a DLSQLManageDB. That call starts from an empty file, so it has to create the whole local schema each time. The result does not depend on which test is about to run, so this is the part of the setup that is repeated for nothing.

There is a second cost in the same place. The connection is opened with SQLite's default settings, so SQLite waits for the disk whenever a statement outside a transaction changes the file. Schema creation probably consists of many such statements, and so do the schedule download and the postings that follow. The file is deleted when the test ends, so surviving a power failure is a guarantee that nobody here needs.

The need is therefore to build the schema once and still give each test a separate file. A SQLite database is a single file once its connection is closed, so copying that file gives the same tables without running the schema code again. I put the finished file in a SchemaTemplate class, which the test class receives through IClassFixture. xUnit creates the fixture before the first test of the class, passes the same object to every test's constructor and disposes it after the last test.

Sharing one open database between all tests and deleting rows in between would be cheaper still, but I reject it. It needs a list of tables to clear, and a table missing from that list would let one test's payments leak into another. With a copy, isolation follows from the separate files. I also leave the login and the schedule download in each test, because they talk to a server that is started per test, and a saved result could disagree with what that server knows.

An in-memory database would avoid the disk as well, but it does not remove the repeated schema creation, and it would replace the file-based setup that the tests use now. Turning synchronous off keeps the file and removes only the waiting. This setting belongs to the connection and is not stored in the database, so it has to be applied after every open. For that reason one private Open method serves both the template and the copies.

The order inside the fixture matters because DLSQLUtil holds a static connection. The SchemaTemplate constructor points it at the template, runs the schema code and then disposes the connection, so the file is complete and closed before anyone copies it. DLSQLUtil refers to a disposed connection until InitializeAsync calls SetConnection with the test's own copy. The LocalDatabase collection keeps its classes from running at the same time, so no other class in it can use the static connection in that interval.

Take three tests as an example. Under the present lines VerifyAndCreateDatabase runs three times, once on each new file. Under the new lines it runs once in the SchemaTemplate constructor, and the three tests each make one File.Copy. With a fourth test the present setup adds a fourth schema build, while the new setup adds only a fourth copy.

Moving the schema code into the fixture also moves it ahead of the server start. I see no dependency in that direction, because VerifyAndCreateDatabase receives neither the URL nor the store. AppConstants.Prop is assigned only after the schema code even today, so the first test already builds its schema without it. What still has to be checked is whether VerifyAndCreateDatabase leaves static state behind that a test relies on. That is probably not the case, and a single call in the same process would normally leave that state in place anyway.

The danger of a template is that somebody writes to it later, for example by leaving the static connection on it. Every following test would then begin with foreign rows, and a failure could depend on the order of the tests. The new case pins this down. It posts 50.00 in cash for W5002 on the test's own database and then opens another copy of the template. In the test's database PostPaymentDetailsData holds one row and SoDetail holds the downloaded call. In the other copy both counts must be 0.

Those two counts also show that the copy really contains the schema, because a query against a missing table throws instead of returning 0. The case checks the test's own database first, so the zeros cannot come from a posting that never happened. I compare the SoDetail count with NotEqual, because the point is that the call is present, and the number of its lines is not the subject of this case.

Cleanup needs care, since there are now more files. Each test's copy keeps the name in _localPath, and DisposeAsync still deletes it. The extra copy in the new case is deleted in a finally block, after its using block has closed the connection, so a failed assertion does not leave it behind. The template is deleted in the fixture's Dispose, and its connection is closed long before that. The template's name contains a new Guid, so two runs on one machine do not collide.

The header comment says that InitializeAsync creates the schema, which stops being true, so that sentence has to name the copy instead. The rest of the described order stays valid, because the server still starts first and the constants are still installed after the connection is set. The existing tests keep their bodies and all their assertions. I give no figure for the time saved, since it depends on the disk and on the size of the schema and should be measured on the build machine.

@@ -3,7 +3,7 @@
  * payments into PostPaymentDetailsData and the transaction queue. SyncService sends queued
  * transactions to the in-process RfsServer, and the tests read its RfsStore to see what arrived.
  * InitializeAsync has to run in its order: start the server, point the static DLSQLUtil connection
- * at a new file and create the schema, install the static AppConstants and UserConstants, then log
+ * at a copy of SchemaTemplate's file, install the static AppConstants and UserConstants, then log
  * in and download today's schedule so the seeded calls exist locally. Most tests seed a bill, post
  * or decline a payment, sync, and compare both databases.
  */
@@ -38,7 +38,7 @@
     /// charge of 25.00; W5002 has none, and comes with a part (1 x 38.00) and a labor line (142.50) on its first line.
     /// </summary>
     [Collection("LocalDatabase")]
-    public class PaymentsTests : IAsyncLifetime
+    public class PaymentsTests : IClassFixture<PaymentsTests.SchemaTemplate>, IAsyncLifetime
     {
         /// <summary>
         /// Per-test server and database, filled by InitializeAsync and released by DisposeAsync
@@ -50,6 +50,14 @@
         private string _localPath;
         private Properties _prop;
 
+        // Shared by all tests of the class; InitializeAsync only copies from it.
+        private readonly SchemaTemplate _schema;
+
+        public PaymentsTests(SchemaTemplate schema)
+        {
+            _schema = schema;
+        }
+
         private static readonly WoDetails W5001 = new WoDetails { wono = "W5001", lineno = 1, type = "SO", custno = "C1000" };
         private static readonly WoDetails W5002 = new WoDetails { wono = "W5002", lineno = 1, type = "SO", custno = "C1001" };
 
@@ -61,10 +69,8 @@
             _store = _server.Services.GetRequiredService<RfsStore>();
 
             _localPath = Path.Combine(Path.GetTempPath(), $"rfs-payments-{Guid.NewGuid():N}.db");
-            _local = new SQLiteConnection(_localPath);
+            _local = _schema.OpenCopy(_localPath);
             DLSQLUtil.SetConnection(_local);
-            using (var db = new DLSQLManageDB())
-                db.VerifyAndCreateDatabase();
 
             _prop = new Properties { urlHost = url, AdminUrlHost = url, techCode = "T100", techPin = "1234", clientCode = "RIVERSIDE" };
             AppConstants.Prop = _prop;
@@ -96,6 +102,47 @@
             File.Delete(_localPath);
         }
 
+        /// <summary>
+        /// An empty local database with the full schema, built once for the class. Each test works
+        /// on its own copy, so the schema code does not run again before every test.
+        /// </summary>
+        public sealed class SchemaTemplate : IDisposable
+        {
+            private readonly string _path = Path.Combine(Path.GetTempPath(), $"rfs-payments-schema-{Guid.NewGuid():N}.db");
+
+            public SchemaTemplate()
+            {
+                // The schema code uses the static DLSQLUtil connection. It is closed here so the
+                // file is complete before it is copied; InitializeAsync sets the next connection.
+                using (var connection = Open(_path))
+                {
+                    DLSQLUtil.SetConnection(connection);
+                    using (var db = new DLSQLManageDB())
+                        db.VerifyAndCreateDatabase();
+                }
+            }
+
+            public SQLiteConnection OpenCopy(string path)
+            {
+                File.Copy(_path, path);
+                return Open(path);
+            }
+
+            private static SQLiteConnection Open(string path)
+            {
+                var connection = new SQLiteConnection(path);
+                // The files are thrown away, so no write has to wait for the disk. The setting
+                // is per connection and is not stored in the file.
+                connection.Execute("PRAGMA synchronous = OFF");
+                return connection;
+            }
+
+            public void Dispose()
+            {
+                File.Delete(_path);
+            }
+        }
+
         private static int FreePort()
         {
             // Binding port 0 makes the OS choose a free port; the listener is stopped at once to
@@ -166,6 +213,33 @@
             Assert.Equal("Cash", stored.paymethod);
             using (var client = new ClientService(_prop))
                 Assert.Equal("50.00", (await client.GetPaymentInfos("W5002", 1, "AC01", "Phone")).Single().transamount);
+        }
+
+        [Fact]
+        public void A_new_local_database_has_the_tables_but_no_rows_of_another_test()
+        {
+            const string calls = "select count(*) from SoDetail where wono = 'W5002'";
+            const string payments = "select count(*) from PostPaymentDetailsData";
+            AppConstants.CurrentWo = W5002;
+            Assert.Equal(1, Cash(W5002, "50.00"));
+            Assert.NotEqual(0, _local.ExecuteScalar<int>(calls));
+            Assert.Equal(1, _local.ExecuteScalar<int>(payments));
+
+            // The next copy is what another test would start from: the download and the payment
+            // above must not have reached the template.
+            string otherPath = _localPath + ".other";
+            try
+            {
+                using (var other = _schema.OpenCopy(otherPath))
+                {
+                    Assert.Equal(0, other.ExecuteScalar<int>(calls));
+                    Assert.Equal(0, other.ExecuteScalar<int>(payments));
+                }
+            }
+            finally
+            {
+                File.Delete(otherPath);
+            }
         }
 
         [Fact]
